The video probe command takes its aspect only under the misspelled key "ascept". A command that says "aspect" is accepted, but the value is silently ignored. The value must also be a single decimal, so a 16:9 camera has to be entered as a rounded 1.7778, and writing "16:9" fails.

Please accept "aspect" as well, and let either key hold a plain number or a width:height ratio. Existing commands using "ascept" must give the same result, including when both keys are present. A malformed ratio, or one with a zero or negative side, should be rejected with a clear error.

FromJson looks for the aspect under one key only, "ascept", and passes its text straight to float.Parse. Two problems follow. Someone who spells the word correctly gets no aspect at all: the ContainsKey test fails, bAspect stays false, and by the file's own description an unflagged setting is left unchanged on the target. Nothing tells the sender that the value was dropped. The other problem is the format. Camera shapes are normally stated as 16:9 or 4:3, but the parse takes only one number, so the sender has to do the division and pick a rounding.

I can't simply rename the key. Whatever sends these commands today has to use "ascept" to have any effect, and saved command data may hold it too, so that spelling has to keep working. I therefore pick the key first: "ascept" if it is present, otherwise "aspect". The order matters when an object carries both. Today such an object gets the "ascept" value, and preferring the correct spelling would quietly change that result. The odd spelling winning looks backwards, so the comment gives the reason.

For the ratio I want a small static helper, ParseAspect, instead of more branches inside FromJson. It splits the text on the colon. With a single part it returns float.Parse of the untouched text, which is exactly the call made now, so plain numbers keep their value and bad numbers keep their exception. With two parts it parses each one and divides the first by the second. I considered separate width and height keys, but they would add more names to the message and raise the question of what to do when only one arrives. A single string avoids both and matches how people write the shape.

Some concrete inputs show the difference. With "ascept" set to 1.5, the present code stores 1.5 in aspect and sets bAspect, and the new code does the same through the one-part branch. With "aspect" set to "16:9", the present code never reads the entry and bAspect stays false; the new code stores 16 divided by 9, about 1.7778, and sets the flag. With "ascept" set to "16:9", float.Parse throws a FormatException today, while the new code gives the same 1.7778.

A ratio brings a failure that a single number does not have. Float division by zero raises nothing in C#, so "16:0" would become infinity and go on towards the probe as if it were valid. I reject any ratio in which either side is not above zero, and the test is written as a negated "both greater than zero" so that NaN is caught as well. Something like "16:9:1" is rejected for having the wrong number of parts. Both cases throw FormatException, the type float.Parse already uses for text that is not a number, and the message includes the offending text. I don't apply the positive check to plain numbers, because that would refuse values that are accepted now.

The parse happens before bAspect is set, as it does today, so a rejected ratio leaves the flag as it was. One difference is noticeable to senders: an "aspect" entry that used to be ignored now takes effect, and if its content is unusable it now throws. That follows from honouring the key.

The division assumes that aspect means width over height. That is Unity's convention for cameras, and the probe probably follows it, but it should be checked against VideoProbe before this goes in. I put the meaning in a comment beside the aspect field, since a ratio string makes the direction matter. The header comment also needs to describe both keys and the ratio form, and FormatException needs the System namespace imported.

Tests should pin the compatibility first: "ascept" with 1.5 gives 1.5, and an object with "ascept" 1.5 and "aspect" 2 still gives 1.5. Then "aspect" with a plain number, "16:9" under each key, and FormatException for "16:0", "-16:9", "16:" and "16:9:1". An object with neither key should still leave the aspect flag unset.

@@ -3,7 +3,11 @@
  * frustum. FromJson reads a videoProbe object and sets one flag for each of aspect, field of view,
  * view length, pitch and url that is present. Execute writes only the flagged settings to each
  * target and leaves the other settings unchanged.
+ *
+ * The aspect is read from "ascept" or "aspect", and is either a plain number such as 1.5 or a
+ * width:height ratio such as "16:9".
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using LitJson;
@@ -20,6 +24,7 @@
         bool bViewLength = false;
         bool bPitch = false;
         bool bURL = false;
+        // Width divided by height.
         float aspect;
         float fieldOfView;
         float viewLength;
@@ -73,16 +78,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads an aspect given as a plain number ("1.5") or as a width:height ratio ("16:9").
+        /// Throws FormatException when a ratio does not have exactly two parts, or when either
+        /// part is not a number above zero.
+        /// </summary>
+        static float ParseAspect(string text) {
+            string[] parts = text.Split(':');
+            if (parts.Length == 1) {
+                return float.Parse(text);
+            }
+            if (parts.Length != 2) {
+                throw new FormatException("Aspect ratio must be width:height, got \"" + text + "\"");
+            }
+            float width = float.Parse(parts[0]);
+            float height = float.Parse(parts[1]);
+            // Float division by zero does not throw, so a zero height would give an infinite aspect.
+            if (!(width > 0f && height > 0f)) {
+                throw new FormatException("Aspect ratio sides must be above zero, got \"" + text + "\"");
+            }
+            return width / height;
+        }
+
         public override void FromJson(JsonData jsonData) {
             base.FromJson(jsonData);
             // Without a videoProbe key, this parse sets no flag.
             if (jsonData.ContainsKey("videoProbe")) {
                 var videoProbe = jsonData["videoProbe"];
-                // The "ascept" key supplies the aspect value.
-                if (videoProbe.ContainsKey("ascept")) {
+                // Either "ascept" or "aspect" supplies the aspect value. "ascept" wins when both are
+                // present, so that existing commands keep their result.
+                string aspectKey = videoProbe.ContainsKey("ascept") ? "ascept" : "aspect";
+                if (videoProbe.ContainsKey(aspectKey)) {
                     // float.Parse throws when the value is not a number, and this applies to each
-                    // numeric setting.
-                    aspect = float.Parse(videoProbe["ascept"].ToString());
+                    // numeric setting. The aspect may also be a ratio, which ParseAspect checks.
+                    aspect = ParseAspect(videoProbe[aspectKey].ToString());
                     bAspect = true;
                 }
                 if (videoProbe.ContainsKey("field")) {
